A ribbon command can be started only with its key and a related object. The string-keyed commands behind most ribbon types can also be opened for a particular date, but the ribbon route has nowhere to give one, so a screen that wants an invoice, attendance or contract command opened for a chosen day has to bypass it.

Let a caller optionally supply a date when running a ribbon command, and have it reach the command that opens. Reports, form builders and operation builders take no date and keep opening as they do now. Calls that give no date must behave exactly as today.

The ribbon version of RunCommand takes a command type, a key, a related object and two strings. Most of its cases look up a command name and call the four-argument, string-keyed RunCommand with 0 as the ID and the ribbon key as Key1. Nothing in that signature carries a date, and nothing in those calls could pass one on, so whatever is opened through the ribbon route opens without one.

The string-keyed side already has a place for it. There is a six-argument overload with a DateTime? OnDate and a bool UseDefaults, which passes both to a longer overload with a null owner form. The gap is therefore only in the routing: the destination accepts a date, and the ribbon dispatcher in front of it does not.

Putting the date in RelatedObject is no way round this. For Invoice, Bond, Contract and most other forwarding types, RelatedObject is not passed at all and Key2 is a fixed empty string, so a date placed there simply disappears. For SMSWebMission and RestaurantPOS it would be converted to text and arrive as Key2, where it would presumably be read as a key. In the default case it would become Key1, which is no better.

I considered having the dispatcher recognise a DateTime in RelatedObject and treat it as the opening date. That needs no new signature, but it gives one argument two meanings and changes what SMSWebMission and RestaurantPOS receive for the same input. A separate, typed argument is clearer and cannot alter a call that exists today.

So the dispatcher gains a sixth parameter, DateTime? OnDate, and the present five-argument signature stays as a thin overload that passes a null date. I prefer that to an optional parameter because the old method keeps its exact shape, including for any code that might use it as a delegate. It also matches how the six-argument string-keyed overload already hands over to its longer sibling. The first parameter is the ribbon CommandType, so the new overload does not compete with the string-keyed one that also has six arguments.

Twenty return statements forward to the string-keyed side: nineteen with a looked-up name, and the default case with _mCommand itself as the name. Each would need the same choice between the dated and undated call. Writing that choice twenty times invites one case to drift, so I put it in one small private helper, ForwardRibbonCommand, which takes the name, the two keys and the date. The ID of 0 is the same in all twenty, so it moves into the helper too.

The helper deliberately keeps two paths. With a null date it calls the same four-argument overload as now. It would be shorter to always call the six-argument one with a null date and false, but I would then be assuming that the two are equivalent. They probably are close, yet that has to be checked in the code behind them, and undated calls must not depend on the answer. Keeping the old call makes that requirement hold by construction.

With a date, the helper passes false for UseDefaults. I know that the data-entry base form opens its guide with a null date and false in that position, so false is the ordinary choice among callers. I do not expose the flag on the ribbon overload, because the need here is a date, and a second new argument would raise questions that nobody calling a ribbon command has to answer yet.

Take an Invoice command with the key "INV7" and no related object. At present the dispatcher calls RunCommand with the looked-up name, 0, "INV7" and "", and there is no way to say which day is meant. Under the new lines the five-argument call ends in exactly that same call. If the caller adds 1 March 2024 as the sixth argument, the helper calls RunCommand with the looked-up name, 0, "INV7", "", that date and false, and that overload then adds the null owner form.

The default case behaves the same way with its keys arranged differently. For _mCommand "journalentry" and a RelatedObject holding the text "42", today's call is RunCommand("journalentry", 0, "42", ""), assuming CString leaves a string as it is. Without a date that stays. With a date, the same four values are followed by the date and false. Leaving the default case out would be an odd hole, since it is as much a string-keyed command as the others.

Some types cannot use a date. The form builder branches go to RunOpenDataFormBuilder, which is given a card type, the key and two strings, and OperationBuilder passes only _mCommand to OpenOperationBuilder. Reports have their own path as well. I leave all of them alone, and None still returns null. A date given with one of these types is ignored, not rejected: a caller may well hold one chosen day and run whichever command the user clicks, and throwing there would turn a harmless extra argument into a failure. The summary of the new overload and a remark in the form builder case say so plainly, so that ignoring it is a documented choice.

The value is passed through untouched. I do not strip the time of day or compare it with any period, because the ribbon dispatcher has no basis for such a rule, and whatever the opened command does with OnDate already applies to callers who use the string-keyed overload directly. The only test made on it is whether it is null, so DateTime.MinValue counts as a date, which is the honest reading of a nullable type.

The comments need care as well. The header says that most types forward to the string-keyed overload, and that becomes one of two overloads depending on the date, so its wording has to follow. The note above the default case remains true, since _mCommand is still the name and RelatedObject still becomes Key1, but it should also say that the date travels along there.

A test should pin down the pairs of calls. For one looked-up type such as Invoice, for RestaurantPOS with a related object, and for the default case, an undated run should reach the four-argument overload with the same values as before, and a dated run should carry the same name and keys plus the date and false. RestaurantPOS matters because its Key2 is not empty, and a careless rewrite would lose it there. One further check should confirm that None returns null when a date is supplied. What each individual command then does with the date is probably uneven, and still has to be checked command by command before a screen relies on it.

@@ -1,10 +1,11 @@
 /*
  * Routes a ribbon command, identified by its command type and key, to the code that opens it. Most
- * types resolve a command name from a resource lookup and forward to the string-keyed RunCommand
- * overload with ID 0 and the ribbon key as Key1. A few types open a report, a form builder or an
- * operation builder instead. The form builder path takes its card type either from the related
- * object or from a scalar query keyed on the command. OpenOperationBuilder reads one row, opens a
- * data-entry form from a value in that row, and wraps both in an OperationBuilderClass.
+ * types resolve a command name from a resource lookup and forward to a string-keyed RunCommand
+ * overload with ID 0 and the ribbon key as Key1, together with a date when the caller gives one.
+ * A few types open a report, a form builder or an operation builder instead, and take no date. The
+ * form builder path takes its card type either from the related object or from a scalar query keyed
+ * on the command. OpenOperationBuilder reads one row, opens a data-entry form from a value in that
+ * row, and wraps both in an OperationBuilderClass.
  */
 using System;
 using System.Data;
@@ -18,11 +19,25 @@
     {
         #region RunCommand
         /// <summary>
+        /// Runs a ribbon command without a date. Forwards to the overload that also takes OnDate,
+        /// passing null for it.
+        /// </summary>
+        public static object RunCommand(Dalratra.Controls.Ribbon.CommandType _mtp, string _mCommand, object RelatedObject, string CmdStr, string ParamTxt)
+        {
+            return RunCommand(_mtp, _mCommand, RelatedObject, CmdStr, ParamTxt, (DateTime?)null);
+        }
+
+        /// <summary>
         /// Returns whatever the chosen handler returns, or null for CommandType.None. In the
         /// forwarding cases Key2 is an empty string, except SMSWebMission and RestaurantPOS, which
         /// pass RelatedObject converted to a string.
         /// </summary>
-        public static object RunCommand(Dalratra.Controls.Ribbon.CommandType _mtp, string _mCommand, object RelatedObject, string CmdStr, string ParamTxt)
+        /// <param name="OnDate">
+        /// The date to open the command on, or null for none. It is passed on by the forwarding cases
+        /// and the default case. The types that open a report, a form builder or an operation builder
+        /// ignore it.
+        /// </param>
+        public static object RunCommand(Dalratra.Controls.Ribbon.CommandType _mtp, string _mCommand, object RelatedObject, string CmdStr, string ParamTxt, DateTime? OnDate)
         {
             switch (_mtp)
             {
@@ -31,40 +46,40 @@
 
                 case Dalratra.Controls.Ribbon.CommandType.None: return null;
                 case Dalratra.Controls.Ribbon.CommandType.SMSWebMission:
-                    return RunCommand(Resources2.ResourceLookup.GetString2(1410270), 0, _mCommand, Functions.CString(RelatedObject));
+                    return ForwardRibbonCommand(Resources2.ResourceLookup.GetString2(1410270), _mCommand, Functions.CString(RelatedObject), OnDate);
 
                 case Dalratra.Controls.Ribbon.CommandType.GeneralAttendance:
-                    return RunCommand(Resources2.ResourceLookup.GetString2(138434), 0, _mCommand, "");
+                    return ForwardRibbonCommand(Resources2.ResourceLookup.GetString2(138434), _mCommand, "", OnDate);
 
                 case Dalratra.Controls.Ribbon.CommandType.FullAttendance:
-                    return RunCommand(Resources2.ResourceLookup.GetString2(1071750), 0, _mCommand, "");
+                    return ForwardRibbonCommand(Resources2.ResourceLookup.GetString2(1071750), _mCommand, "", OnDate);
 
                 case Dalratra.Controls.Ribbon.CommandType.AssetsBill:
-                    return RunCommand(Resources2.ResourceLookup.GetString2(1419206), 0, _mCommand, "");
+                    return ForwardRibbonCommand(Resources2.ResourceLookup.GetString2(1419206), _mCommand, "", OnDate);
 
                 case Dalratra.Controls.Ribbon.CommandType.Invoice:
-                    return RunCommand(Resources2.ResourceLookup.GetString2(234884), 0, _mCommand, "");
+                    return ForwardRibbonCommand(Resources2.ResourceLookup.GetString2(234884), _mCommand, "", OnDate);
 
                 case Dalratra.Controls.Ribbon.CommandType.Bond:
-                    return RunCommand(Resources2.ResourceLookup.GetString2(27440), 0, _mCommand, "");
+                    return ForwardRibbonCommand(Resources2.ResourceLookup.GetString2(27440), _mCommand, "", OnDate);
 
                 case Dalratra.Controls.Ribbon.CommandType.Contract:
-                    return RunCommand(Resources2.ResourceLookup.GetString2(1410020), 0, _mCommand, "");
+                    return ForwardRibbonCommand(Resources2.ResourceLookup.GetString2(1410020), _mCommand, "", OnDate);
 
                 case Dalratra.Controls.Ribbon.CommandType.NotePaper:
-                    return RunCommand(Resources2.ResourceLookup.GetString2(1419230), 0, _mCommand, "");
+                    return ForwardRibbonCommand(Resources2.ResourceLookup.GetString2(1419230), _mCommand, "", OnDate);
 
                 case Dalratra.Controls.Ribbon.CommandType.POS:
-                    return RunCommand(Resources2.ResourceLookup.GetString2(184496), 0, _mCommand, "");
+                    return ForwardRibbonCommand(Resources2.ResourceLookup.GetString2(184496), _mCommand, "", OnDate);
 
                 case Dalratra.Controls.Ribbon.CommandType.Borrow:
-                    return RunCommand(Resources2.ResourceLookup.GetString2(1419260), 0, _mCommand, "");
+                    return ForwardRibbonCommand(Resources2.ResourceLookup.GetString2(1419260), _mCommand, "", OnDate);
 
                 case Dalratra.Controls.Ribbon.CommandType.ManufatureBill:
-                    return RunCommand(Resources2.ResourceLookup.GetString2(1410238), 0, _mCommand, "");
+                    return ForwardRibbonCommand(Resources2.ResourceLookup.GetString2(1410238), _mCommand, "", OnDate);
 
                 case Dalratra.Controls.Ribbon.CommandType.ExpensesDistribution:
-                    return RunCommand(Resources2.ResourceLookup.GetString2(1419284), 0, _mCommand, "");
+                    return ForwardRibbonCommand(Resources2.ResourceLookup.GetString2(1419284), _mCommand, "", OnDate);
 
                 case Dalratra.Controls.Ribbon.CommandType.FormBuilder:
                     // A boxed int or ICardType here is used directly as the card type. EntryBills
@@ -85,33 +100,34 @@
                         if (!DatabaseValues.DnxExist()) return null;
 
                     // In this branch the CmdStr parameter is not used: RelatedObject, converted to
-                    // a string, is passed in its place.
+                    // a string, is passed in its place. OnDate is not used in either branch, because
+                    // RunOpenDataFormBuilder is not given a date.
                     return RunOpenDataFormBuilder((ICardType)Tr, _mCommand, Functions.CString(RelatedObject), ParamTxt);
 
                 case Dalratra.Controls.Ribbon.CommandType.OperationBuilder: return OpenOperationBuilder(_mCommand);
 
                 case Dalratra.Controls.Ribbon.CommandType.StockTransfareWithEntry:
-                    return RunCommand(Resources2.ResourceLookup.GetString2(1419328), 0, _mCommand, "");
+                    return ForwardRibbonCommand(Resources2.ResourceLookup.GetString2(1419328), _mCommand, "", OnDate);
 
                 case Dalratra.Controls.Ribbon.CommandType.ServicesBill:
-                    return RunCommand(Resources2.ResourceLookup.GetString2(1419378), 0, _mCommand, "");
+                    return ForwardRibbonCommand(Resources2.ResourceLookup.GetString2(1419378), _mCommand, "", OnDate);
 
                 case Dalratra.Controls.Ribbon.CommandType.RestaurantPOS:
-                    return RunCommand(Resources2.ResourceLookup.GetString2(513778), 0, _mCommand, Functions.CString(RelatedObject));
+                    return ForwardRibbonCommand(Resources2.ResourceLookup.GetString2(513778), _mCommand, Functions.CString(RelatedObject), OnDate);
 
                 case Dalratra.Controls.Ribbon.CommandType.RestaurantPlanView:
-                    return RunCommand(Resources2.ResourceLookup.GetString2(1419406), 0, _mCommand, "");
+                    return ForwardRibbonCommand(Resources2.ResourceLookup.GetString2(1419406), _mCommand, "", OnDate);
 
                 case Dalratra.Controls.Ribbon.CommandType.SalarySlip:
-                    return RunCommand(Resources2.ResourceLookup.GetString2(1419446), 0, _mCommand, "");
+                    return ForwardRibbonCommand(Resources2.ResourceLookup.GetString2(1419446), _mCommand, "", OnDate);
                 case Dalratra.Controls.Ribbon.CommandType.Workflow:
-                    return RunCommand(Resources2.ResourceLookup.GetString2(1124164), 0, _mCommand, "");
+                    return ForwardRibbonCommand(Resources2.ResourceLookup.GetString2(1124164), _mCommand, "", OnDate);
                 case Dalratra.Controls.Ribbon.CommandType.TouchPOS:
-                    return RunCommand(Resources2.ResourceLookup.GetString2(1419474), 0, _mCommand, "");
+                    return ForwardRibbonCommand(Resources2.ResourceLookup.GetString2(1419474), _mCommand, "", OnDate);
 
                 // Unlike the forwarding cases, _mCommand itself is the command name here and
-                // RelatedObject becomes Key1.
-                default: return RunCommand(_mCommand, 0, Functions.CString(RelatedObject), "");
+                // RelatedObject becomes Key1. OnDate is passed on in the same way as there.
+                default: return ForwardRibbonCommand(_mCommand, Functions.CString(RelatedObject), "", OnDate);
             }
         }
         #endregion
@@ -154,5 +170,17 @@
         /// </summary>
         public static object RunCommand(string CommandName, int ID, string Key1, string Key2, DateTime? OnDate, bool UseDefaults) { return RunCommand(CommandName, ID, Key1, Key2, OnDate, UseDefaults, (Form)null); }
 
+        /// <summary>
+        /// Runs the named command with ID 0 on behalf of a ribbon command. Without a date it calls the
+        /// four-argument overload. With a date it calls the overload that takes OnDate, passing false
+        /// for UseDefaults.
+        /// </summary>
+        static object ForwardRibbonCommand(string CommandName, string Key1, string Key2, DateTime? OnDate)
+        {
+            if (OnDate == null) return RunCommand(CommandName, 0, Key1, Key2);
+
+            return RunCommand(CommandName, 0, Key1, Key2, OnDate, false);
+        }
+
     }
 }
